Converting the service's three-letter language code to the server's language walks the system's whole list of neutral cultures every time, and season image results convert a language for each image. Repeated conversions should be cheap, so that large image lists do not repeat the same search. Every code must still give the language it gives today, including unknown or missing codes and codes in a different case.

ConvertToServerLanguage asks CultureInfo.GetCultures for all neutral cultures on each call, then compares ThreeLetterISOLanguageName one by one until something matches. The array is built in full before the first comparison, so even an early match pays for the complete enumeration, and an unknown code also pays for a complete scan. The season image provider assigns i.Language from this method, most likely once per image, so a long image list repeats identical work for what is probably a handful of distinct codes.

The set of neutral cultures is effectively fixed while the process runs, so I want to index it once by three-letter code and answer each call from that index. Remembering only the codes already asked for would be another way, but it needs a structure that is written during calls, and each new code would still trigger a full enumeration. A complete index is only read once built, so concurrent callers need no lock of their own. I hold it in a static Lazy, because the data does not depend on any instance, and nothing is enumerated until the first conversion needs it.

I choose a lookup over a dictionary because its behaviour matches the present search closely. Several neutral cultures can share one three-letter code; a dictionary filled directly would throw on the second, while a lookup keeps them all in enumeration order, so FirstOrDefault still picks the first match. A missing key yields an empty sequence, and a null key is accepted too, where a dictionary would throw. StringComparer.OrdinalIgnoreCase gives the same case rule as the current string.Equals call.

Take "DEU": today the scan runs to the first culture whose three-letter name is "deu" and returns "de"; with the index, the same entry is found by hash and the result is again "de". For "zzz" no culture matches, so today culture is null and the method returns "zzz"; with the index, the sequence is empty, FirstOrDefault gives null and the fallback returns "zzz". A null language comes back as null both ways, which matters because an image may well carry no language.

One difference remains in principle: a culture registered with the operating system after the first conversion is not picked up until the process restarts. I accept that for a metadata plug-in. The existing comment says the cultures are searched on each call, so it has to be reworded. A test should pin down "deu" and "DEU" giving "de", an unknown code returned with its casing intact, and null returned as null. It should also compare the result for every neutral culture's three-letter code with a plain first-match scan, which protects the ordering for shared codes.

@@ -36,6 +36,13 @@
 
         public static readonly TimeSpan MetadataRefreshCacheTime = TimeSpan.FromHours(CacheHours);
 
+        /// <summary>
+        /// The two-letter languages of the neutral cultures by their three-letter code, ignoring
+        /// case. Built on the first conversion and only read after that, so callers need no lock.
+        /// </summary>
+        private static readonly Lazy<ILookup<string, string>> _serverLanguages =
+            new Lazy<ILookup<string, string>>(LoadServerLanguages);
+
         private readonly IHttpClient _httpClient;
         private readonly IJsonSerializer _jsonSerializer;
         private readonly IServerConfigurationManager _config;
@@ -189,12 +196,22 @@
         /// </summary>
         public string ConvertToServerLanguage(string language)
         {
-            // Searches the neutral cultures on each call and ignores case, so "DEU" gives "de";
-            // the first match wins.
-            var culture = CultureInfo.GetCultures(CultureTypes.NeutralCultures)
-                .FirstOrDefault(i => string.Equals(i.ThreeLetterISOLanguageName, language, StringComparison.OrdinalIgnoreCase));
-
-            return culture?.TwoLetterISOLanguageName ?? language;
+            // Ignores case, so "DEU" gives "de"; the first match wins. An unknown code or null
+            // finds an empty sequence and comes back as it was given.
+            return _serverLanguages.Value[language].FirstOrDefault() ?? language;
+        }
+
+        /// <summary>
+        /// Several neutral cultures can share a three-letter code; the lookup keeps them in the
+        /// order in which the system lists them.
+        /// </summary>
+        private static ILookup<string, string> LoadServerLanguages()
+        {
+            return CultureInfo.GetCultures(CultureTypes.NeutralCultures)
+                .ToLookup(
+                    i => i.ThreeLetterISOLanguageName,
+                    i => i.TwoLetterISOLanguageName,
+                    StringComparer.OrdinalIgnoreCase);
         }
 
         public void Dispose()
